The test ターン終了は進行度27でしか受け付けない only tries the turn end at progress 0, while the first dialogue line is still open. It never checks a mission step, so it does not back up its own name. It should also prove the turn end is refused while a mission is open, and that the tutorial still goes on afterwards.

The test calls ゲームマネジャー._チュートリアル時のターン終了 right after 開始(), at progress 0. It then checks that _処理中 is false, that progress is still 0 and that the coins have not changed. At that moment the dialogue panel covers the screen and no mission has begun, so the call is probably ignored for reasons that have nothing to do with the progress-27 rule. If the rule were dropped, the call could slip through at a mission step such as progress 4, where the player can act on the board, and this test would still pass. The claim in the test's name is only checked in the easiest state.

I want the same three checks at a second point where the board is open: progress 4 after its line is clicked away and ミッション0 shows. The existing test ミッションのカードは決められた列にしか置けない already reaches that state with 台本(4) plus one click, so I reuse that sequence.

To avoid writing the coin, progress and _処理中 checks twice, I put them in a small helper next to the other helpers. It records the progress and coins, calls the turn end, waits 2 as the test does now, and asserts that nothing moved. I keep the explicit Assert.Equal(0, 進行度) after the first call, so no check gets looser than before.

Here is what the test does at the two points. At progress 0 the helper sees progress 0 before and after and the same coins, exactly as today. At progress 4 it expects progress to stay 4 and the coins to stay unchanged.

A refused call must also leave the mission usable. So the test then plays reserve 0 into the third lane with プレイ(0, 2) and expects progress 5, the same result 台本 relies on. If the turn end had wrongly run, the coins or _処理中 would show it, or the later play would fail. The test still ends with Assert.Empty(Engine.Errors).

@@ -68,6 +68,17 @@
 
     static bool 見える(string path) => GameObject.Find(path) != null;
 
+    // ターン終了を呼んでも何も起きないことを確かめる（処理中にならず、進行度とコインはそのまま）
+    static void ターン終了は断られる()
+    {
+        int 前の進行度 = 進行度;
+        int コイン = ゲームマネジャー._所持コイン;
+        Run("call ゲームマネジャー _チュートリアル時のターン終了", "wait 2");
+        Assert.False(ゲームマネジャー._処理中);
+        Assert.Equal(前の進行度, 進行度);
+        Assert.Equal(コイン, ゲームマネジャー._所持コイン);
+    }
+
     [Fact]
     public void 市長の登場から台本どおりに進めるとチュートリアル済みを保存してメニューへ戻る()
     {
@@ -192,13 +203,19 @@
     public void ターン終了は進行度27でしか受け付けない()
     {
         開始();
-        int コイン = ゲームマネジャー._所持コイン;
         // At progress 0 the turn end is ignored, so nothing stays busy and the coins are
         // unchanged.
-        Run("call ゲームマネジャー _チュートリアル時のターン終了", "wait 2");
-        Assert.False(ゲームマネジャー._処理中);
+        ターン終了は断られる();
         Assert.Equal(0, 進行度);
-        Assert.Equal(コイン, ゲームマネジャー._所持コイン);
+        // At progress 4 the mission is open and the board can be played, yet the turn end is
+        // still refused.
+        台本(4);
+        Run("call チュートリアルマネジャー _クリック", "wait 1.1");
+        Assert.True(見える("ミッション/ミッション0"));
+        ターン終了は断られる();
+        // The refused call leaves the mission playable.
+        プレイ(0, 2);
+        Assert.Equal(5, 進行度);
         Assert.Empty(Engine.Errors);
     }
 }
